The uncertainty explorer chart is static. Each isotope appears as a small yellow square with a text label, and the only way to read its numbers is to estimate them against the tick marks. Where markers crowd together the labels overlap and become unreadable. Users cannot tell which isotope a marker belongs to, or what its mean uncertainty and RSD actually are.

Hovering over a marker should show that isotope's name with its mean uncertainty and observed RSD, and should highlight the marker. Hovering over empty chart space should show the uncertainty and RSD under the cursor. The readout should disappear when the mouse leaves the control.

The control builds its picture in two steps. UpdateGUI reduces the rows into CollatedResults, a dictionary from isotope to a pair holding the mean uncertainty and the concentration RSD. Render then runs on every paint and draws the title, the N count, the axes with their ticks, the red x = y line, and one marker per dictionary entry. Each marker is a 9-pixel square filled yellow, outlined in black, and labelled with the isotope's text just below and right of it. Nothing in the control reacts to the mouse, so the plotted values can only be read off by eye.

That is a poor way to read a chart whose whole purpose is comparison against the diagonal. A user wants to know, for a given isotope, how far its RSD sits above or below its stated uncertainty. With tick steps of 2 between 10 and 50, or 20 between 100 and 500, an estimate from the grid is coarse. The always-on labels also pile on top of each other whenever several isotopes share similar values, and the label loop cannot prevent that.

The cleanest fix is a hover readout that shows exact numbers when asked for and stays out of the way otherwise. To hit-test markers, the control needs to remember where it drew them. To turn a cursor position into values, it also needs the chart and value rectangles from the last paint. Render computes both as locals, valueBounds and chartBounds, and then discards them. So Render now records them in two fields, LastChartBounds and LastValueBounds. It also keeps a list pairing each isotope with the rounded pixel square of its marker, in drawing order. At the start of every Render the stored chart bounds are reset to empty and the marker list is cleared. They are filled again only if the paint gets as far as the chart. Because of that reset, the two early returns (a null row list, or one row or fewer) naturally leave no layout, and the readout has nothing to act on.

I considered a WinForms ToolTip component instead of drawing the box myself. The control already paints every pixel in Render, and its labels and markers use this.Font and plain brushes. A tooltip would be a second window with its own delay, styling and positioning rules, and it would need extra work to track the cursor continuously for the free-cursor readout. Drawing a small boxed text near the cursor inside Render keeps everything in one paint path, in the file's own style.

I also considered storing the hovered isotope itself rather than an index into the marker list. I know nothing about equality on Isotope beyond its use as a dictionary key. An index into the list Render rebuilds avoids relying on anything else. The list comes from enumerating CollatedResults, and that order does not change between paints unless UpdateGUI rebuilds the dictionary. For that reason UpdateGUI now also sets HoveredMarker back to -1, right after clearing CollatedResults, so a rebuild never highlights whatever isotope happens to land at the old position.

Mouse handling goes into overrides of OnMouseMove and OnMouseLeave, following the existing override of OnPaint. On a move, the control stores the cursor position and searches the marker squares from last to first, because the last marker drawn sits on top where squares overlap. It takes the first square that contains the point and then invalidates. On leave, it clears the cursor and the hovered index and invalidates, so the readout vanishes. Repainting on every move would flicker on an undoubled control, so the constructor turns on DoubleBuffered after InitializeComponent.

Inside the scatter loop, the rounded marker rectangle is now computed once. It is filled orange instead of yellow when its position in the list equals HoveredMarker, outlined as before, and appended to the list. The existing comment about Rectangle.Round turning the 4.5-pixel offsets into whole pixels stays true, since the same rounding still happens. The labels and the clip are unchanged.

The readout is drawn last, after the final border, so it sits over markers, labels and the border. It has two modes. If a marker is hovered, the text is the isotope's text on one line, then "Mean Uncertainty: " and "Observed RSD: " with the pair formatted to two decimals and a percent sign. Otherwise, if the cursor lies inside the stored chart bounds, MapChartToX and MapChartToY convert it back to values, shown as "Uncertainty:" and "RSD:" to two decimals. Anywhere else, nothing is drawn. The values are looked up in CollatedResults with TryGetValue rather than an indexer, so a stale index during a rebuild simply draws nothing.

The box sits 12 pixels down and right of the cursor, like a tooltip. If it would run past the right or bottom edge of the control, it flips to the left or above the cursor. It is padded by 2 pixels, filled light yellow and outlined in grey, so it reads as a readout and not as a marker.

For a worked example, take the layout stated in the chart comment: a 640 by 480 control gives a 540 by 380 chart starting at (50, 50). Suppose the largest collated value is 10, so both axes run from 0 to 10. An isotope at mean uncertainty 3 and RSD 5 maps to px = 50 + (int)(3 × 54) = 212 and py = 50 + 380 − (int)(5 × 38) = 240. Its marker is the 9-pixel square centred there. Today, moving the mouse to (212, 240) does nothing. With the new behaviour, that square turns orange and a box appears near (224, 252) showing the isotope's text, "Mean Uncertainty: 3.00 %" and "Observed RSD: 5.00 %". Moving to (320, 240), where no marker sits, shows "Uncertainty: 5.00 %" and "RSD: 5.00 %", which is a point on the red line.

The class header comment says Render only reads the dictionary and the public fields. That stops being true once Render records its layout and marker squares, so I reword it and add one sentence describing the hover readout. The comment on UpdateGUI's first lines also gains a clause explaining why the hovered marker is forgotten. No public member changes. The panel still creates the plot, sets QSname, RMname, ResultsFromThisRM and UncertaintyType, and calls UpdateGUI exactly as before, and the painted chart is identical until the mouse enters it.

There are a few edge cases. A NaN or infinite value is pinned to the left or bottom edge by the forward mapping, so its marker is still hoverable, and its readout shows the double's text for NaN, which is honest. If the control is so small that the chart rectangle has no area, the stored bounds contain no point, so the free-cursor readout is never attempted and the inverse mapping never divides by a zero width. Markers partly cut off by the clip keep their full squares in the list and stay hoverable along their visible part. After a resize, the squares from the last paint are used until the next move, and each paint refreshes them.

A test should pin down the following. Hit-testing picks the topmost of two overlapping squares. The hovered index resets after UpdateGUI and after the mouse leaves. The free-cursor readout for (320, 240) in the 640 by 480, max-10 layout reports 5.00 and 5.00. No readout is drawn when there are one or fewer rows, because the stored chart bounds are then empty.

@@ -3,8 +3,10 @@
  * reported uncertainty across the horizontal axis and the RSD of its concentrations up the
  * vertical axis, with a red x = y line. Callers fill QSname, RMname, ResultsFromThisRM and
  * UncertaintyType, then call UpdateGUI, which reduces the rows into CollatedResults; Render, run
- * on every paint, only reads that dictionary and the public fields. Both axes share one range, so
- * points below the diagonal show a scatter smaller than the stated uncertainty.
+ * on every paint, reads that dictionary and the public fields and records only its own chart
+ * layout and marker squares. Both axes share one range, so points below the diagonal show a
+ * scatter smaller than the stated uncertainty. Moving the mouse over the chart shows a readout of
+ * the values under the cursor, or of the isotope whose marker lies under it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,38 @@
         /// </summary>
         Dictionary<LADRlib.Chem.Isotope, Tuple<double, double>> CollatedResults = new Dictionary<Isotope, Tuple<double, double>>();
 
+        /// <summary>
+        /// Layout from the last Render that drew the chart, used to turn mouse positions back into
+        /// values; LastChartBounds is empty when the last paint showed no chart.
+        /// </summary>
+        Rectangle LastChartBounds = Rectangle.Empty;
+        RectangleF LastValueBounds = RectangleF.Empty;
+
+        /// <summary>
+        /// Pixel square of each marker drawn by the last Render, in drawing order.
+        /// </summary>
+        List<Tuple<Isotope, Rectangle>> MarkerRects = new List<Tuple<Isotope, Rectangle>>();
+
+        // Index into MarkerRects of the marker under the mouse, or -1.
+        int HoveredMarker = -1;
+
+        // Last mouse position over the control, or null once the mouse has left.
+        Point? CursorPoint = null;
+
         public UncertaintyExplorerPlot()
         {
             InitializeComponent();
+
+            // The readout repaints on every mouse move, so buffer to avoid flicker.
+            this.DoubleBuffered = true;
         }
 
         public void UpdateGUI()
         {
             // Cleared first so a rebuild with one row or fewer leaves no stale points; Render also
-            // skips the chart in that case.
+            // skips the chart in that case. The hovered marker is forgotten as the markers change.
             CollatedResults.Clear();
+            HoveredMarker = -1;
             if (ResultsFromThisRM.Count <= 1)
                 return;
 
@@ -106,6 +130,10 @@
 
             g.Clear(Color.White);
 
+            // Forget the previous layout; it is stored again only if the chart is drawn below.
+            LastChartBounds = Rectangle.Empty;
+            MarkerRects.Clear();
+
             // The title joins setup, material and level label with ' | ' and is centred
             // horizontally, 25 pixels from the top.
             string title = QSname + " | " + RMname + " | " + UncertaintyTypeLabel();
@@ -164,6 +192,9 @@
             // The chart is inset 50 pixels on every side; a 640 by 480 plot gets a 540 by 380 area
             // starting at (50, 50).
             Rectangle chartBounds = new Rectangle(border * 2, border * 2, this.Width - (border * 4), this.Height - (border * 4));
+
+            LastChartBounds = chartBounds;
+            LastValueBounds = valueBounds;
 
             g.DrawRectangle(Pens.Black, chartBounds);
 
@@ -266,8 +297,12 @@
                 // offsets into whole pixels.
                 RectangleF mrkr_rect = new RectangleF(px - (scattermarkersize / 2f), py - (scattermarkersize / 2f), scattermarkersize, scattermarkersize);
 
-                g.FillRectangle(Brushes.Yellow, Rectangle.Round(mrkr_rect));
-                g.DrawRectangle(Pens.Black, Rectangle.Round(mrkr_rect));
+                Rectangle mrkr = Rectangle.Round(mrkr_rect);
+                // The marker under the mouse is filled orange so it stands out from the rest.
+                bool hovered = (MarkerRects.Count == HoveredMarker);
+                g.FillRectangle(hovered ? Brushes.Orange : Brushes.Yellow, mrkr);
+                g.DrawRectangle(Pens.Black, mrkr);
+                MarkerRects.Add(new Tuple<Isotope, Rectangle>(item.Key, mrkr));
 
                 if(DrawLabel)
                 {
@@ -283,6 +318,87 @@
 
             // Draw border
             g.DrawRectangle(Pens.Black, chartBounds);
+
+            // The hover readout goes last so it sits on top of the markers and the border.
+            DrawReadout(g);
+        }
+
+        /// <summary>
+        /// Draws a small boxed readout next to the mouse: the isotope and its two values when the
+        /// mouse is over a marker, otherwise the values under the cursor while it is inside the
+        /// chart. Nothing is drawn when the mouse is elsewhere or no chart was drawn.
+        /// </summary>
+        private void DrawReadout(Graphics g)
+        {
+            if (!CursorPoint.HasValue || LastChartBounds.IsEmpty)
+                return;
+
+            Point cursor = CursorPoint.Value;
+            string text;
+
+            if (HoveredMarker >= 0 && HoveredMarker < MarkerRects.Count)
+            {
+                Isotope iso = MarkerRects[HoveredMarker].Item1;
+                Tuple<double, double> vals;
+                if (!CollatedResults.TryGetValue(iso, out vals))
+                    return;
+
+                text = iso.ToString() + "\nMean Uncertainty: " + vals.Item1.ToString("F2") + " %\nObserved RSD: " + vals.Item2.ToString("F2") + " %";
+            }
+            else if (LastChartBounds.Contains(cursor))
+            {
+                double x = MapChartToX(cursor.X, LastValueBounds, LastChartBounds);
+                double y = MapChartToY(cursor.Y, LastValueBounds, LastChartBounds);
+
+                text = "Uncertainty: " + x.ToString("F2") + " %\nRSD: " + y.ToString("F2") + " %";
+            }
+            else
+                return;
+
+            SizeF textsize = g.MeasureString(text, this.Font);
+
+            // Offset down and right of the cursor like a tooltip, flipped to the other side when it
+            // would run off the control.
+            float bx = cursor.X + 12;
+            float by = cursor.Y + 12;
+            if (bx + textsize.Width + 4 > this.Width)
+                bx = cursor.X - 12 - textsize.Width - 4;
+            if (by + textsize.Height + 4 > this.Height)
+                by = cursor.Y - 12 - textsize.Height - 4;
+
+            RectangleF box = new RectangleF(bx, by, textsize.Width + 4, textsize.Height + 4);
+            g.FillRectangle(Brushes.LightYellow, box);
+            g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+            g.DrawString(text, this.Font, Brushes.Black, new PointF(bx + 2, by + 2));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            CursorPoint = e.Location;
+
+            // Search from the last marker drawn, which sits on top where markers overlap.
+            HoveredMarker = -1;
+            for (int i = MarkerRects.Count - 1; i >= 0; i--)
+            {
+                if (MarkerRects[i].Item2.Contains(e.Location))
+                {
+                    HoveredMarker = i;
+                    break;
+                }
+            }
+
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            CursorPoint = null;
+            HoveredMarker = -1;
+            Invalidate();
         }
 
         // convert X or Y value to Pixel value, masping to chart area
